A lane-change effect does not run cleanly from start to finish. If it is started before the component's first frame, it is hidden again at once. After the hit has played, the object stays active and IsPlaying stays true until somebody calls Stop. Starting it again in that state moves a flying particle that has been stopped. We want an early Play or PlayLoop to survive. A finished lane change should hide itself and report IsPlaying as false once its particles are gone, and a replay during the hit should show the flight. Loop playback must still run until it is stopped or replaced by Play, and Stop must still end everything immediately.

The class tracks its state in two booleans plus the active flag of the object, and the three do not describe the same thing. isPlaying goes true in Play and PlayLoop and false in Start and Stop. isPlayHit is set in OnTweenEndEvent and cleared in Stop, but nothing reads it. Play and PlayLoop ignore both and ask only whether the object is active. The faults I want to remove come from that mismatch.

The first fault is in Start. It deactivates the object unconditionally and sets isPlaying to false. Unity calls Start shortly before the first Update after the component first becomes active, and for an object that begins inactive, the activation happens inside Play itself. So the very first Play turns the object on, sets up the tween, and is then wiped out by Start.

Take an object that is inactive in the scene and a first call of Play from (0, 0, 0) to (5, 0, 0). Today the object is activated, the particle starts, the tween is enabled and isPlaying becomes true; then Start runs, hides the object and sets isPlaying back to false, so the player sees no flight. With the new lines the phase is already Fly when Start runs, Start leaves the object alone, and IsPlaying stays true while the tween carries on to (5, 0, 0).

The second fault is the end of a run. OnTweenEndEvent plays the hit and stops the flight, and after that nothing moves the effect on. Update is empty, so the object stays active with nothing left to show, and IsPlaying keeps answering true until an outside Stop. A caller asking whether a lane change is still in progress gets yes long after the last particle has gone.

The third fault follows from the second. Play starts the flying particle only when the object is inactive. After a hit the object is still active, but OnTweenEndEvent has stopped that particle. If the first run ended at (5, 0, 0) and Play is then called from (5, 0, 0) to (2, 0, 0) without a Stop, the present code resets and enables the tween but never restarts the emission. The hit then appears at (2, 0, 0) with no fresh flight leading to it. Under the new condition the phase is Hit, so the flying particle starts again before the tween is retargeted.

I prefer one private phase with four values, Idle, Loop, Fly and Hit, to more booleans. The two flags allow combinations that mean nothing, such as a hit without playback, and fixing each fault with one more flag would add to that. With a single field, IsPlaying is simply "not Idle", and every method can ask the question it actually cares about. The property keeps its name and type, so code that reads it still compiles.

For the ending, I let Update watch the Hit phase and call Stop when neither particle system is alive. ParticleSystem.IsAlive answers true while a system still emits or still has particles, which is exactly the point I need. A timer would need a duration that somebody keeps in step with the particle assets by hand. Going through Stop also means there is only one way to end a run, so the self-ending and the explicit ending cannot drift apart.

I check the flying particle as well as the hit. Stopping a particle system halts its emission but by default lets the particles already on screen live out their time. If the hit is shorter than the tail of the flight, looking at the hit alone would switch the object off and cut that tail. Waiting for both is slightly longer in that case, but nothing vanishes abruptly.

If a hit asset is set to loop, IsAlive never turns false and the effect stays up until Stop, which is what happens today. I accept that: a looping hit has no natural end, and inventing a cut-off would be a guess. Likewise the Loop and Fly phases never end from Update; a loop has no finish of its own, and a flight moves to Hit through the tween event.

In Play, a replay during the hit first stops the hit's emission, so the remains of the old impact fade while the new flight begins. I do this only in the Hit phase, because on a fresh start there is no previous hit to deal with. A Play that arrives during Loop or Fly on an active object keeps its present behaviour: the particle is already running, so only the tween's end points and progress change.

I keep the activeSelf test beside the phase in both Play and PlayLoop. If something outside switches the object off directly, the phase would still say Fly or Loop, and a check on the phase alone would leave the effect invisible on the next call. With both tests, an inactive object is always switched on again, as it is now. The Idle test covers the other side, an object that is active in the scene but has not reached Start, where today Play skips starting the particle and PlayLoop does nothing at all. PlayLoop still does nothing during a running flight or hit.

Callers will notice that IsPlaying can now turn false without a Stop. ScrollMe checks it before it calls SetPosition and PlayLoop, so a loop can begin as soon as a lane change has run out, where it now has to wait for a Stop. That fits what the property claims to say. RaceUI also calls Stop itself, and a Stop on an effect that has already ended remains harmless: it stops both systems, deactivates the object and sets the phase to Idle again. Whether any prefab relies on the object staying active after the hit should still be checked.

The comments need attention too. The one at the top says IsPlaying stays true after the hit until Stop, the one in Start describes a Play being undone, and the one in OnTweenEndEvent promises that the object stays active until Stop. All three become false, as do the remarks in Play and PlayLoop about activation being the only trigger, so I bring them in line with the new behaviour.

A play-mode test should start an inactive object with Play, let a frame pass, and expect it to be active with IsPlaying true. It should then let the tween and the particles run out and expect an inactive object with IsPlaying false. Further cases are a Play during the hit, where the flying particle must be playing again; a PlayLoop that stays up over many frames until Stop; and a Stop in mid-flight, which must hide the object at once. An object that is active in the scene and never played must still be hidden by Start.

@@ -1,9 +1,10 @@
 /*
  * Plays a lane-change particle effect. Play activates the object, starts the flying particle and
  * tweens between two points. OnTweenEndEvent then fires the hit particle at the tween's target and
- * stops the flight, and Stop hides everything and clears the flags. PlayLoop shows the flying
- * particle without starting the tween. IsPlaying stays true from Play or PlayLoop until Stop, even
- * after the hit has played.
+ * stops the flight, and Update ends the run through Stop once both particles have run out. Stop
+ * hides everything and may also be called at any time to break the effect off. PlayLoop shows the
+ * flying particle without starting the tween, and goes on until Stop or Play. IsPlaying is true
+ * from Play or PlayLoop until the effect has ended, by itself or through Stop.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class ChangeLineEffect : MonoBehaviour
     {
+        /// <summary>
+        /// エフェクトの再生段階.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,   // 停止中
+            Loop,   // ループ再生中
+            Fly,    // 目標へ飛行中
+            Hit,    // 衝突パーティクル再生中
+        }
+
         /// <summary>
         /// 飛ばすパーティクル.
         /// </summary>
@@ -30,29 +42,28 @@
         [SerializeField]
         private TweenPosition tweenPosition;
         /// <summary>
-        /// 衝突エフェクトが出ているかどうか
+        /// 現在の再生段階
         /// </summary>
-        bool isPlaying = false;
+        private Phase phase = Phase.Idle;
         /// <summary>
-        /// 衝突パーティクルを再生したかどうか
-        /// </summary>
-        bool isPlayHit = false;
-        /// <summary>
-        /// 衝突エフェクトが出ているかどうかのフラグを取得します.
+        /// エフェクトが再生中かどうかを取得します.
+        /// 衝突後、パーティクルが全て消えるとfalseになります.
         /// </summary>
         public bool IsPlaying
         {
-            get { return isPlaying; }
+            get { return phase != Phase.Idle; }
         }
         /// <summary>
         /// Start this instance.
         /// </summary>
         void Start()
         {
-            // Start runs once, before the first Update after the component first becomes active,
-            // so this deactivation undoes a Play issued before that point.
-            gameObject.SetActive(false);
-            isPlaying = false;
+            // Start runs once, before the first Update after the component first becomes active.
+            // A Play or PlayLoop issued before that point must stay visible.
+            if (phase == Phase.Idle)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -60,6 +71,17 @@
         /// </summary>
         void Update()
         {
+            if (phase != Phase.Hit)
+            {
+                return;
+            }
+            // A system is alive while it emits or still has particles, so waiting for both cuts
+            // off neither the hit nor the tail of the flight.
+            if (particleHit.IsAlive() || particleFly.IsAlive())
+            {
+                return;
+            }
+            Stop();
         }
 
         /// <summary>
@@ -76,9 +98,14 @@
         /// </summary>
         public void Play(Vector3 from, Vector3 to)
         {
-            // The flying particle starts only on activation; a Play on an effect that is already
-            // visible just retargets and restarts the tween.
-            if (!gameObject.activeSelf)
+            // A hit from the previous run stops emitting and fades out during the new flight.
+            if (phase == Phase.Hit)
+            {
+                particleHit.Stop();
+            }
+            // A flying particle that is already running is kept, and only the tween is retargeted
+            // and restarted. The hit stops that particle, so after a hit it has to start again.
+            if (!gameObject.activeSelf || phase == Phase.Idle || phase == Phase.Hit)
             {
                 gameObject.SetActive(true);
                 particleFly.Play();
@@ -87,7 +114,7 @@
             tweenPosition.to = to;
             tweenPosition.ResetToBeginning();
             tweenPosition.enabled = true;
-            isPlaying = true;
+            phase = Phase.Fly;
         }
 
         /// <summary>
@@ -95,13 +122,13 @@
         /// </summary>
         public void PlayLoop()
         {
-            // Does nothing while the object is active, and leaves the tween disabled and its
-            // endpoints unchanged.
-            if (!gameObject.activeSelf)
+            // Does nothing while an effect is running on the active object, and leaves the tween
+            // disabled and its endpoints unchanged.
+            if (!gameObject.activeSelf || phase == Phase.Idle)
             {
                 gameObject.SetActive(true);
                 particleFly.Play();
-                isPlaying = true;
+                phase = Phase.Loop;
                 
             }
         }
@@ -116,8 +143,7 @@
             particleHit.Stop();
             gameObject.SetActive(false);
 
-            isPlaying = false;
-            isPlayHit = false;
+            phase = Phase.Idle;
         }
 
         /// <summary>
@@ -125,9 +151,9 @@
         /// </summary>
         public void OnTweenEndEvent()
         {
-            isPlayHit = true;
-            // The hit particle is placed at the tween's end point, and the object itself stays
-            // active until Stop.
+            phase = Phase.Hit;
+            // The hit particle is placed at the tween's end point, and Update hides the object
+            // once both particles have run out.
             particleHit.transform.localPosition = tweenPosition.to;
             particleHit.Play();
 
